In the proxy settings dialog, the only way to ask for a direct connection is to empty the address box before pressing OK, and nothing on screen says so. Someone who clears the address by mistake silently ends up with no proxy, and user name and password are discarded without a word. The dialog should offer a visible choice between connecting directly and using a proxy server, opening on whichever matches the address it shows. Address and credentials should be unavailable for a direct connection. Pressing OK for a proxy with a blank address should point that out and apply nothing.

The OK handler decides between two outcomes with a single test, whether addressTextBox.Text.Length is zero. If it is, ApplyProxy receives the empty proxy and requests go direct. Otherwise a proxy is built from the boxes. So the length of a string stands in for a decision the user never explicitly makes, and the only place that records the rule is the handler's own summary comment.

That causes two separate troubles. Someone who wants a direct connection has to guess that clearing the box is the way to get it. Someone who wants a proxy but leaves the box blank gets the opposite of what they want, and the dialog closes as if all is well. Any user name typed in that case goes nowhere, because the empty branch never looks at it.

I want the decision to be a control in its own right. Two radio buttons in the content panel fit best, one for connecting directly and one for using a proxy server. A single check box would also carry the information, but its unticked state would have to be explained by inference, and explaining by inference is exactly the fault here. With two options both outcomes are spelled out in words.

A third option for the system's own proxy is tempting, and I leave it out. ApplyProxy is already handed an empty proxy or a constructed one today, so both of my options end in calls it already gets. Passing it a different kind of proxy raises the question of what it does with the value afterwards, and that belongs to separate work.

The opening choice has to agree with what the dialog shows. The constructor finishes by having filled the address box or left it blank, and when no proxy is configured it puts a fixed text from the string table there. I read the choice off the box after all of that: something in it selects the proxy option, nothing in it selects the direct one. This way I need no opinion about the fixed text, and pressing OK at once on an untouched dialog with an empty box still applies the empty proxy, as it does now.

Take an address box that opens empty. Under the present test, length 0 leads to GetEmptyWebProxy. With the new choice, HasAddress gives false, the direct option is checked, and OK reaches the same call. Now take a box that opens with some proxy address and is then emptied by the user. Today length 0 again leads to GetEmptyWebProxy and the dialog closes with OK. Afterwards the proxy option is still checked, HasAddress is false, an error mark appears beside the address label, focus goes to the box, and the handler returns before ApplyProxy or DialogResult is touched.

White space needs a decision as well. A box holding three spaces has length 3, so at present it goes on to CreateProxy as though it were an address. I trim for the test, so three spaces count as blank and get the same mark. The trimming is only for the test. A real address with a stray space around it is still passed on exactly as typed, because how such text is read is the business of CreateProxy and not of this check.

For the blank address I prefer an error mark on the form to the existing error dialog. The catch block deals with exceptions and first offers them to a context handler, whereas a missing field is no exception and should not travel that road. The check therefore sits ahead of the try. ErrorProvider is part of Windows Forms and shows its text as a tooltip. I attach it to the address label instead of the box, since the box runs from 15 to 426 in a panel 443 wide and leaves just 17 units at its right. The provider is created in the form's component container, so it should be released together with the form, though I would confirm that the container is disposed.

Disabling the address label, the box and the credentials group while the direct option is on shows that they play no part. I hook only the direct button's CheckedChanged. Radio buttons in one parent exclude each other, so that event fires both when the direct option is picked and when the other one replaces it. The controls start out enabled, which is right for the proxy option, and checking the direct button in the constructor raises the event and greys them out. The same handler clears any error mark, so a complaint about the address does not linger after the user turns to a direct connection.

I leave the text of the disabled boxes alone. Someone who tries the direct option and changes their mind before pressing OK gets the address and password back as they were. Once a direct connection has been applied, what a later dialog shows depends on what the constructor reads at that time, and I make no promise about remembering an old address.

The layout has to take one extra row without growing the form, since a taller form would also mean moving the buttons along the bottom edge. The panel is 243 high and the credentials group now ends at 76 plus 148, which is 224. With the two options side by side at the top, the label moves to 40 and the box to 66, 26 lower each. The group starts at 98 with a height of 134 and ends at 232, still inside the panel. The group loses 14 units at its foot, so its lowest controls probably have less air beneath them, and that deserves a look on screen with the larger panel font and at a higher DPI setting.

Focus deserves care too. The address label and box have tab indices 0 and 1, so typing probably starts in the box today. The options now come first, so I make the address box the active control whenever the dialog opens on the proxy option. On the direct option the box is disabled, and the checked radio button is the natural starting point. Both options get their place in the tab order ahead of the label, the box and the group.

The captions and the error text are plain literals, since I have no entries for them in the string table. The option captions are set before the form's translation step probably runs, so they may be picked up there; the error text is set later and stays in English until somebody gives it an entry. Nothing changes for the forms that open this dialog: ActivationForm2 passes null and a message, LicenseValidator2 passes a Uri and a message, and both constructor calls and the IsLoading flag stay valid.

A test would open the dialog with and without an address and check which option is on and which controls are enabled. It would then cover four presses of OK: direct with text still in the box, which must apply the empty proxy; proxy with an address, which must build one from the boxes; and proxy with an empty box and with only spaces, which must both apply nothing, leave DialogResult unset and set the error text. Last, choosing the direct option after such an error must clear it, and switching back must find the typed values intact.

@@ -2,8 +2,11 @@
  * A modal dialog that shows and edits the network proxy address and its credentials. The
  * constructor reads the current proxy from NetworkSettings, works out which proxy address applies
  * to a destination, and fills the address, user name and password boxes from it. The header strip
- * shows the caller's message, or is hidden and the form shrunk when there is none. Pressing OK
- * builds a new proxy from the text boxes and hands it to NetworkSettings.ApplyProxy. Only a
+ * shows the caller's message, or is hidden and the form shrunk when there is none. Two options
+ * choose between a direct connection and a proxy server, and the address and credentials are
+ * enabled only for the latter. Pressing OK hands NetworkSettings.ApplyProxy the empty proxy for a
+ * direct connection, or a new proxy built from the text boxes; a proxy server without an address
+ * is marked as an error beside the address label and nothing is applied. Only a
  * successful apply closes the dialog with DialogResult.OK; an exception is offered to a handler
  * from ContextRegistry first, and shown as an error dialog only if no handler takes it.
  */
@@ -31,6 +34,9 @@
     private Label passwordLabel;
     private Label userNameLabel;
     private Label addressLabel;
+    private RadioButton directRadioButton;
+    private RadioButton proxyRadioButton;
+    private ErrorProvider addressErrorProvider;
     private GradientPanel headerPanel;
     private PictureBox headerPictureBox;
     private DropShadowLabel headerLabel;
@@ -128,6 +134,40 @@
         {
             addressTextBox.Text = StringResolver.Lookup(966140949);
         }
+
+        // The opening choice follows the address box, so pressing OK on an untouched dialog
+        // applies what the dialog shows.
+        if (HasAddress())
+        {
+            proxyRadioButton.Checked = true;
+            // The options come first in the tab order, but typing should start in the address box.
+            this.ActiveControl = addressTextBox;
+        }
+        else
+        {
+            directRadioButton.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the address box holds something other than white space.
+    /// </summary>
+    private bool HasAddress()
+    {
+        return addressTextBox.Text.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Raised when either option replaces the other. The address and credentials are disabled for
+    /// a direct connection, but keep their text in case the user switches back.
+    /// </summary>
+    private void directRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        bool useProxy = !directRadioButton.Checked;
+        addressLabel.Enabled = useProxy;
+        addressTextBox.Enabled = useProxy;
+        credentialsGroupBox.Enabled = useProxy;
+        addressErrorProvider.SetError(addressLabel, string.Empty);
     }
 
     /// <summary>
@@ -148,7 +188,11 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.contentPanel = new GradientPanel();
+        this.directRadioButton = new RadioButton();
+        this.proxyRadioButton = new RadioButton();
+        this.addressErrorProvider = new ErrorProvider(this.components);
         this.addressLabel = new Label();
         this.addressTextBox = new PromptTextBox();
         this.credentialsGroupBox = new GroupBox();
@@ -178,30 +222,59 @@
         this.contentPanel.Controls.Add(this.addressLabel);
         this.contentPanel.Controls.Add(this.addressTextBox);
         this.contentPanel.Controls.Add(this.credentialsGroupBox);
+        this.contentPanel.Controls.Add(this.directRadioButton);
+        this.contentPanel.Controls.Add(this.proxyRadioButton);
         this.contentPanel.Location = new Point(0, 74);
         this.contentPanel.Name = StringResolver.Lookup(966146372);
         this.contentPanel.Size = new Size(443, 243);
         this.contentPanel.TabIndex = 0;
         //
+        // directRadioButton
+        //
+        this.directRadioButton.AutoSize = true;
+        this.directRadioButton.Cursor = Cursors.Default;
+        this.directRadioButton.Location = new Point(15, 12);
+        this.directRadioButton.Name = "directRadioButton";
+        this.directRadioButton.Size = new Size(105, 17);
+        this.directRadioButton.TabIndex = 0;
+        this.directRadioButton.Text = "Connect directly";
+        this.directRadioButton.UseVisualStyleBackColor = true;
+        this.directRadioButton.CheckedChanged += new EventHandler(this.directRadioButton_CheckedChanged);
+        //
+        // proxyRadioButton
+        //
+        this.proxyRadioButton.AutoSize = true;
+        this.proxyRadioButton.Cursor = Cursors.Default;
+        this.proxyRadioButton.Location = new Point(220, 12);
+        this.proxyRadioButton.Name = "proxyRadioButton";
+        this.proxyRadioButton.Size = new Size(115, 17);
+        this.proxyRadioButton.TabIndex = 1;
+        this.proxyRadioButton.Text = "Use a proxy server";
+        this.proxyRadioButton.UseVisualStyleBackColor = true;
+        //
+        // addressErrorProvider
+        //
+        this.addressErrorProvider.ContainerControl = this;
+        //
         // addressLabel
         //
         this.addressLabel.AutoSize = true;
         this.addressLabel.Cursor = Cursors.Default;
-        this.addressLabel.Location = new Point(15, 14);
+        this.addressLabel.Location = new Point(15, 40);
         this.addressLabel.Name = StringResolver.Lookup(966157047);
         this.addressLabel.Size = new Size(126, 13);
-        this.addressLabel.TabIndex = 0;
+        this.addressLabel.TabIndex = 2;
         this.addressLabel.Text = StringResolver.Lookup(966157018);
         //
         // addressTextBox
         //
         this.addressTextBox.SetIcon(null);
-        this.addressTextBox.Location = new Point(15, 40);
+        this.addressTextBox.Location = new Point(15, 66);
         this.addressTextBox.ButtonImage = null;
         this.addressTextBox.Name = StringResolver.Lookup(966156967);
         this.addressTextBox.PromptText = string.Empty;
         this.addressTextBox.Size = new Size(411, 20);
-        this.addressTextBox.TabIndex = 1;
+        this.addressTextBox.TabIndex = 3;
         //
         // credentialsGroupBox
         //
@@ -212,10 +285,10 @@
         this.credentialsGroupBox.Controls.Add(this.infoPictureBox);
         this.credentialsGroupBox.Controls.Add(this.noteLabel);
         this.credentialsGroupBox.FlatStyle = FlatStyle.System;
-        this.credentialsGroupBox.Location = new Point(15, 76);
+        this.credentialsGroupBox.Location = new Point(15, 98);
         this.credentialsGroupBox.Name = StringResolver.Lookup(966156982);
-        this.credentialsGroupBox.Size = new Size(411, 148);
-        this.credentialsGroupBox.TabIndex = 2;
+        this.credentialsGroupBox.Size = new Size(411, 134);
+        this.credentialsGroupBox.TabIndex = 4;
         this.credentialsGroupBox.TabStop = false;
         this.credentialsGroupBox.Text = StringResolver.Lookup(966146367);
         //
@@ -370,14 +443,24 @@
     }
 
     /// <summary>
-    /// An empty address box applies the empty proxy, so requests go direct; otherwise the user text
-    /// is split into user and domain before the proxy is built.
+    /// The direct option applies the empty proxy, whatever the disabled boxes still hold; otherwise
+    /// the user text is split into user and domain before the proxy is built. A proxy server with
+    /// a blank address is refused, so it never turns into a direct connection unnoticed.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
+        addressErrorProvider.SetError(addressLabel, string.Empty);
+        if (proxyRadioButton.Checked && !HasAddress())
+        {
+            // Returning before DialogResult is set keeps the dialog open for correction.
+            addressErrorProvider.SetError(addressLabel, "Enter the address of the proxy server, or choose to connect directly.");
+            addressTextBox.Focus();
+            return;
+        }
+
         try
         {
-            if (addressTextBox.Text.Length == 0)
+            if (directRadioButton.Checked)
             {
                 NetworkSettings.ApplyProxy(GlobalProxySelection.GetEmptyWebProxy());
             }
